When the raw ZCL or read reporting configuration callback fails before its parameters are ready, the failure is reported with no request identifier, even if the request supplied one. Such failures should carry the request's identifier, so the requester can match the error to its call.

Both callbacks start with requestIdentifier set to null and only give it a value once a two-item result has been unpacked. Anything that goes wrong earlier therefore reaches the exception helper with null. The comments beside the code admit this: a wrong item count in the raw callback raises ValueError while the identifier is still null, and a KeyError inside the reporting parameter builder ends the same way. Those are the failures where the requester most needs the identifier, and the conversation's extra_data may already hold it.

I want each callback to read request_identifier from conversation.extra_data as the first step inside its try. Making the builder or the helper more tolerant would only hide bad input, and would not help when the call itself fails. Reading inside the try also matters: if extra_data is unusable, that error still goes to the same outer handler instead of escaping. The read sits behind a membership test because the key is optional; without it, null stays as the fallback.

Take extra_data with request_identifier 7 but no server_or_client, which probably makes the builder raise KeyError. Today the reporting callback reports that error with null; afterwards it reports it with 7. Likewise, if the raw callback's helper returns three items, the ValueError is reported with null today and with 7 afterwards. If extra_data has no request_identifier, both cases still report null.

On the normal path the unpack still assigns requestIdentifier from the second item, so later failures use the value they use now. I still have to check that the raw callback's helper takes its identifier from the same key, though it probably does. Three comments describe the null behaviour and need to be corrected. Tests should pin an early failure in each callback with the identifier present, and one with it absent.

@@ -45,13 +45,18 @@
 			line = 275;
 			try {
 				line = 276;
+				// Read from the request first, so a failure in the helper call or the unpack is
+				// still reported with the identifier the request supplied.
+				if (Ops.InRetBool(@"request_identifier", Ops.GetAttr(context, conversation, new SymbolId(symbol_extra_data)))) {
+					requestIdentifier = Ops.GetIndex(Ops.GetAttr(context, conversation, new SymbolId(symbol_extra_data)), @"request_identifier");
+				}
 				object callbackParams = Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol__callback_params_helper)), conversation, response_frame);
 				unpackCount = 2;
 				unpackedValues = new object[unpackCount];
 				unpackEnumerator = Ops.GetEnumeratorForUnpack(callbackParams);
 				unpackedCount = Ops.GetEnumeratorValues(unpackEnumerator, ref unpackedValues);
 				// The helper must return exactly two items; any other count raises ValueError,
-				// which the outer handler catches while requestIdentifier is still null.
+				// which the outer handler reports with the identifier read from extra_data, if any.
 				if (unpackCount != unpackedCount) throw Ops.ValueErrorForUnpackMismatch(unpackCount, unpackedCount);
 				paramsDict = unpackedValues[0];
 				requestIdentifier = unpackedValues[1];
@@ -167,7 +172,8 @@
 					exception = matchedException;
 					line = 306;
 					// Passes the method name, the exception and the request identifier, which is
-					// null if the failure came before the unpack. The exception is then cleared,
+					// null if the failure came before the unpack and extra_data gave no
+					// request_identifier. The exception is then cleared,
 					// and the method returns None instead of raising.
 					Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol__exception_handler_helper)), @"_send_raw_ZCL_callback", exception, requestIdentifier);
 					Ops.ClearException(context);
@@ -318,12 +324,16 @@
 		try {
 			traceBackFlag = false;
 			line = 333;
-			// Null until the parameter builder returns, so a KeyError raised inside the builder
-			// reaches the exception helper with a null identifier.
+			// Stays null only when the request has no identifier to report.
 			requestIdentifier = null;
 			line = 334;
 			try {
 				line = 335;
+				// Read before the parameter builder runs, so a KeyError raised inside the builder
+				// reaches the exception helper with the identifier the request supplied.
+				if (Ops.InRetBool(@"request_identifier", Ops.GetAttr(context, conversation, new SymbolId(symbol_extra_data)))) {
+					requestIdentifier = Ops.GetIndex(Ops.GetAttr(context, conversation, new SymbolId(symbol_extra_data)), @"request_identifier");
+				}
 				// Passes response_list as the record list, along with conversation.extra_data,
 				// response_frame.address and response_frame.manufacturer_code.
 				object reportingParams = Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol__generate_read_reporting_configuration_parameters)), response_list, Ops.GetAttr(context, conversation, new SymbolId(symbol_extra_data)), Ops.GetAttr(context, response_frame, new SymbolId(symbol_address)), Ops.GetAttr(context, response_frame, new SymbolId(symbol_manufacturer_code)));
